The DACSave coverage in the prescription editor tests is thin. It saves one tab holding one group with one drug, and it never checks the drug's Code or Usage attributes. Several tabs, several groups, and several drugs per group are what the editor really produces, and none of these are tested. Nothing shows that each tab reaches only the action it names, that untouched actions survive, or that tree order carries into the XML. The save tests should cover those shapes so that a regression in routing or ordering is caught. The existing checks must stay as they are.

The first test in this class is the only one that touches `DACSave.SaveOperation`. It builds a `TabControl` with a single page, "Morning", whose tree holds one group node, "Infusion", with one child drug, Aspirin. The record has two ACTIONS sections, MZ and ZY, and both contain an ACTION named Morning. After the save the test checks four things. The MZ action lost its OLD child. A GROUP with Name Infusion and Type 分组 holds a DRUG. That DRUG carries Name 100-dose Aspirin and Type Drug. The ZY action still has KEEP.

That is a good check of section routing, but it is only one path. With one tab, one group and one drug, several kinds of breakage would still pass. A save that writes every tab's tree into the first matching action would pass. So would a save that only writes the first group, or only the first child of a group. So would one that reverses child order, or one that clears actions no tab names. The test also builds Aspirin with Code A1 and Usage qd, and the doc comment says the DRUG's attributes come from the drug's entries. Yet only Name, Dose and Type are asserted, so half the entries it sets up go unchecked.

I want the save path covered the way the editor really uses it. That means several tabs, each mapped to its own action. It means several groups in one tree, kept in order. It means several drugs in a group, kept in order. And an action that no tab names must be left alone. The existing assertions all stay. I only add to them and add new facts.

Building the tab and group structure by hand takes about seven lines for each tab and group. With three tests that would be a lot of noise. So I give the class two small private helpers at the bottom, plus a third tiny one. `AddActionTab` puts a page with a given text onto `dbi.tcDCA`, places a `TreeView` on it and returns the tree. It does not create the `TabControl` itself. Each test still assigns `dbi.tcDCA = new TabControl()` explicitly, exactly as the current test does. That way nothing depends on what `Create` leaves in that field. `GroupNode` builds the group node with a `DrugsInfoList` tag carrying `DCAType = "分组"` and `DCAName`, then adds one child per drug. Each child's text comes from `drug.Get("Name").drugsInfoValue`, which the file already reads in that form. A third helper, `Typed`, sets `DCAType = "Drug"` and returns the same drug, so a drug can be built inline.

I considered keeping everything inline and only copying the existing block. It would work, but the three save tests would each repeat the page, tree and tag plumbing. The repetition would hide what differs between them: which tab names, which groups and which order. The helpers keep each test's record string and its assertions next to each other.

The existing test then changes only in how it builds the tree. The comment about the group Tag's DCAType and DCAName moves into `GroupNode`'s summary, where that fact now lives. A short note stays in the test about where the XPath's Type and Name come from. I add a second drug to Infusion: Heparin, code C3, dose 30, usage bid. C3 is the same code the refresh test already uses. `SelectSingleNode(".../DRUG")` returns the first DRUG in document order. So if the tree order is kept, the existing assertions still look at Aspirin, and all of them hold unchanged.

After those existing assertions I add new ones. The first DRUG must have Code A1 and Usage qd. The action must hold exactly one GROUP. `action.SelectNodes("GROUP/DRUG")` must return two nodes, and the second must be Heparin with usage bid. As an example, take the present tree with only Aspirin. `SelectNodes("GROUP/DRUG").Count` would be 1. With the new tree it must be 2, and index 1 must read Heparin. If the save ever wrote only the first child, or swapped the two, this fails.

The second new test covers several tabs. It adds two tabs, Morning and Evening. Morning gets group Infusion with Aspirin, and Evening gets group Oral with Heparin. The record's MZ section holds three actions: Morning and Evening with OLD children, and Noon with KEEP. The ZY section holds an Evening action with KEEP. After the save, both named MZ actions must have lost OLD. Morning must hold Infusion with Aspirin, and Evening must hold Oral with Heparin. Neither action may contain the other tab's group. The ZY Evening must keep KEEP, which checks the section routing from a second tab and not only the first.

Noon is the case no tab names. It must keep KEEP and gain no GROUP. That expectation follows from the existing doc comment, which says the tab text names the action the tree is written into. A save that wrote only to named actions would leave Noon alone. Whether `SaveOperation` really looks actions up by name, rather than walking actions in order, still has to be confirmed when the test runs. The existing test's expectation that the ZY Morning keeps KEEP suggests it probably does.

The third new test covers group and drug order inside one action. A single Morning tab holds two groups. Infusion has Aspirin then Heparin, and Oral has a second Aspirin with dose 50. I only use codes A1 and C3, which the other tests already use, so nothing depends on the setup knowing another code. The test takes `SelectNodes` of the MZ action's GROUPs and asserts there are two, in the order Infusion then Oral. Infusion must have two DRUGs with Heparin second. Oral must have exactly one DRUG with Dose 50. That last value separates the two Aspirins, so a save that wrote one group's drugs into every GROUP would show up.

Some edge cases need thought. An empty tree, or a group with no children, is tempting to test. But nothing in the present lines says whether an empty tab clears the action or leaves its old children. I leave that out rather than guess a behaviour. Duplicate tab names are in the same position. The record strings all rely on `Record` wrapping them under a root, which the existing test already depends on through `//ACTIONS`.

`XmlNodeList` and `SelectNodes` come from `System.Xml`, which is already imported. `TreeView`, `TabPage` and `TreeNode` come from `System.Windows.Forms`, which is also imported. No new using is needed. I use `Assert.Equal(1, ...Count)` and `Assert.Equal(2, ...Count)` on the node lists. That states the expected count directly, the same way for one node and for two.

The class header comment describes the first area as saving a tab control's trees into the record's ACTION nodes. I extend it to say the save cases use several tabs, groups and drugs and check that each lands in order in its own action. That keeps the header true for the new tests. The other four areas, refresh, plug-in hooks, elements and registries, are untouched. No check anywhere is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks editor-side parts of the prescription code against a DataBaseInfo built by
  * PrescriptionSetup.Create. The tests cover five areas: saving a tab control's trees into the
- * record's ACTION nodes, refreshing list rows and their colours, the %-prefixed plug-in hooks with
+ * record's ACTION nodes (with several tabs, groups and drugs, each landing in order in its own
+ * action), refreshing list rows and their colours, the %-prefixed plug-in hooks with
  * and without a drug database, walking and enabling the input elements, and the static registries
  * that find a DataBaseInfo or HistoryBaseInfo by content key. Each test builds its own
  * DataBaseInfo. The registry lists are static and outlive a single test, so that test clears them
@@ -22,25 +23,20 @@
         /// <summary>
         /// The tab page's text names the ACTION the tree is written into. In the MZ section,
         /// matching dbi.actiontype, the old child is replaced by a GROUP holding one DRUG per child
-        /// node. Its attributes come from the drug's entries and its DCAType. The ZY section with
-        /// the same action name keeps its KEEP child.
+        /// node, in tree order. Its attributes come from the drug's entries and its DCAType. The ZY
+        /// section with the same action name keeps its KEEP child.
         /// </summary>
         [Fact]
         public void DACSave_WritesTheTabsTreesIntoTheirActions()
         {
             DataBaseInfo dbi = Create();
             dbi.tcDCA = new TabControl();
-            var tree = new TreeView();
-            var page = new TabPage("Morning");
-            page.Controls.Add(tree);
-            dbi.tcDCA.TabPages.Add(page);
-            // A group node's Tag carries only DCAType and DCAName; these reappear as the GROUP's
-            // Type and Name attributes that the XPath below selects on.
-            var group = new TreeNode("Infusion") { Tag = new DrugsInfoList { DCAType = "分组", DCAName = "Infusion" } };
-            DrugsInfoList aspirin = Drug(Entry("Name", "Aspirin"), Entry("Code", "A1"), Entry("Dose", "100"), Entry("Usage", "qd"));
-            aspirin.DCAType = "Drug";
-            group.Nodes.Add(new TreeNode("Aspirin") { Tag = aspirin });
-            tree.Nodes.Add(group);
+            TreeView tree = AddActionTab(dbi, "Morning");
+            // The group's DCAType and DCAName, set by GroupNode, reappear as the GROUP's Type and
+            // Name attributes that the XPath below selects on.
+            DrugsInfoList aspirin = Typed(Drug(Entry("Name", "Aspirin"), Entry("Code", "A1"), Entry("Dose", "100"), Entry("Usage", "qd")));
+            DrugsInfoList heparin = Typed(Drug(Entry("Name", "Heparin"), Entry("Code", "C3"), Entry("Dose", "30"), Entry("Usage", "bid")));
+            tree.Nodes.Add(GroupNode("Infusion", aspirin, heparin));
             // Two ACTIONS sections share the action name, so the result shows the Type attribute,
             // not the action name alone, choosing where the tree goes.
             XmlDocument doc = Record("<ACTIONS Type=\"MZ\"><ACTION Name=\"Morning\"><OLD/></ACTION></ACTIONS><ACTIONS Type=\"ZY\"><ACTION Name=\"Morning\"><KEEP/></ACTION></ACTIONS>");
@@ -53,7 +49,85 @@
             Assert.Equal("Aspirin", drug.Attributes["Name"].Value);
             Assert.Equal("100", drug.Attributes["Dose"].Value);
             Assert.Equal("Drug", drug.Attributes["Type"].Value);
+            Assert.Equal("A1", drug.Attributes["Code"].Value);
+            Assert.Equal("qd", drug.Attributes["Usage"].Value);
+            // One group in the tree gives one GROUP, and both of its children become DRUGs in tree
+            // order.
+            Assert.Equal(1, action.SelectNodes("GROUP").Count);
+            XmlNodeList drugs = action.SelectNodes("GROUP/DRUG");
+            Assert.Equal(2, drugs.Count);
+            Assert.Equal("Heparin", drugs[1].Attributes["Name"].Value);
+            Assert.Equal("30", drugs[1].Attributes["Dose"].Value);
+            Assert.Equal("bid", drugs[1].Attributes["Usage"].Value);
             Assert.NotNull(doc.SelectSingleNode("//ACTIONS[@Type='ZY']/ACTION/KEEP"));
+        }
+
+        /// <summary>
+        /// Each tab is written into the MZ action carrying its own name, and its group reaches no
+        /// other action. An MZ action that no tab names keeps its children, and so does the ZY
+        /// action sharing the second tab's name.
+        /// </summary>
+        [Fact]
+        public void DACSave_WritesEachTabIntoItsOwnAction()
+        {
+            DataBaseInfo dbi = Create();
+            dbi.tcDCA = new TabControl();
+            AddActionTab(dbi, "Morning").Nodes.Add(GroupNode("Infusion", Typed(Drug(Entry("Name", "Aspirin"), Entry("Code", "A1"), Entry("Dose", "100")))));
+            AddActionTab(dbi, "Evening").Nodes.Add(GroupNode("Oral", Typed(Drug(Entry("Name", "Heparin"), Entry("Code", "C3"), Entry("Dose", "30")))));
+            XmlDocument doc = Record("<ACTIONS Type=\"MZ\"><ACTION Name=\"Morning\"><OLD/></ACTION><ACTION Name=\"Noon\"><KEEP/></ACTION><ACTION Name=\"Evening\"><OLD/></ACTION></ACTIONS><ACTIONS Type=\"ZY\"><ACTION Name=\"Evening\"><KEEP/></ACTION></ACTIONS>");
+
+            DACSave.SaveOperation(dbi, doc);
+
+            XmlNode morning = doc.SelectSingleNode("//ACTIONS[@Type='MZ']/ACTION[@Name='Morning']");
+            XmlNode evening = doc.SelectSingleNode("//ACTIONS[@Type='MZ']/ACTION[@Name='Evening']");
+            Assert.Null(morning.SelectSingleNode("OLD"));
+            Assert.Null(evening.SelectSingleNode("OLD"));
+            Assert.Equal("Aspirin", morning.SelectSingleNode("GROUP[@Name='Infusion']/DRUG").Attributes["Name"].Value);
+            Assert.Equal("Heparin", evening.SelectSingleNode("GROUP[@Name='Oral']/DRUG").Attributes["Name"].Value);
+            // Neither tab's group leaks into the other tab's action.
+            Assert.Null(morning.SelectSingleNode("GROUP[@Name='Oral']"));
+            Assert.Null(evening.SelectSingleNode("GROUP[@Name='Infusion']"));
+            // Noon has no tab, so it is left as it was.
+            Assert.NotNull(doc.SelectSingleNode("//ACTIONS[@Type='MZ']/ACTION[@Name='Noon']/KEEP"));
+            Assert.Null(doc.SelectSingleNode("//ACTIONS[@Type='MZ']/ACTION[@Name='Noon']/GROUP"));
+            Assert.NotNull(doc.SelectSingleNode("//ACTIONS[@Type='ZY']/ACTION[@Name='Evening']/KEEP"));
+            Assert.Null(doc.SelectSingleNode("//ACTIONS[@Type='ZY']/ACTION[@Name='Evening']/GROUP"));
+        }
+
+        /// <summary>
+        /// Several groups in one tree become GROUP elements in tree order, and each holds only its
+        /// own children, also in tree order.
+        /// </summary>
+        [Fact]
+        public void DACSave_KeepsGroupsAndTheirDrugsInTreeOrder()
+        {
+            DataBaseInfo dbi = Create();
+            dbi.tcDCA = new TabControl();
+            TreeView tree = AddActionTab(dbi, "Morning");
+            tree.Nodes.Add(GroupNode("Infusion",
+                Typed(Drug(Entry("Name", "Aspirin"), Entry("Code", "A1"), Entry("Dose", "100"))),
+                Typed(Drug(Entry("Name", "Heparin"), Entry("Code", "C3"), Entry("Dose", "30")))));
+            tree.Nodes.Add(GroupNode("Oral", Typed(Drug(Entry("Name", "Aspirin"), Entry("Code", "A1"), Entry("Dose", "50")))));
+            XmlDocument doc = Record("<ACTIONS Type=\"MZ\"><ACTION Name=\"Morning\"><OLD/></ACTION></ACTIONS>");
+
+            DACSave.SaveOperation(dbi, doc);
+
+            XmlNodeList groups = doc.SelectNodes("//ACTIONS[@Type='MZ']/ACTION/GROUP");
+            Assert.Equal(2, groups.Count);
+            Assert.Equal("Infusion", groups[0].Attributes["Name"].Value);
+            Assert.Equal("Oral", groups[1].Attributes["Name"].Value);
+            Assert.Equal("分组", groups[1].Attributes["Type"].Value);
+
+            XmlNodeList infusion = groups[0].SelectNodes("DRUG");
+            Assert.Equal(2, infusion.Count);
+            Assert.Equal("Aspirin", infusion[0].Attributes["Name"].Value);
+            Assert.Equal("Heparin", infusion[1].Attributes["Name"].Value);
+
+            // The second Aspirin's dose tells it apart from the first one in Infusion.
+            XmlNodeList oral = groups[1].SelectNodes("DRUG");
+            Assert.Equal(1, oral.Count);
+            Assert.Equal("Aspirin", oral[0].Attributes["Name"].Value);
+            Assert.Equal("50", oral[0].Attributes["Dose"].Value);
         }
 
         /// <summary>
@@ -217,5 +291,39 @@
             Assert.Equal("MZ", HistoryBaseInfoList.curType);
             Assert.Same(history, HistoryBaseInfoList.GetFirstInfo());
         }
+
+        /// <summary>
+        /// Adds a tab page whose text names an ACTION to dbi.tcDCA, which the caller has already
+        /// set, and returns the tree placed on that page.
+        /// </summary>
+        private static TreeView AddActionTab(DataBaseInfo dbi, string actionName)
+        {
+            var tree = new TreeView();
+            var page = new TabPage(actionName);
+            page.Controls.Add(tree);
+            dbi.tcDCA.TabPages.Add(page);
+            return tree;
+        }
+
+        /// <summary>
+        /// Builds a group node. Its Tag carries only DCAType and DCAName, which DACSave writes as
+        /// the GROUP's Type and Name. Each drug becomes a child node named after its Name entry.
+        /// </summary>
+        private static TreeNode GroupNode(string name, params DrugsInfoList[] drugs)
+        {
+            var group = new TreeNode(name) { Tag = new DrugsInfoList { DCAType = "分组", DCAName = name } };
+            foreach (DrugsInfoList drug in drugs)
+                group.Nodes.Add(new TreeNode(drug.Get("Name").drugsInfoValue) { Tag = drug });
+            return group;
+        }
+
+        /// <summary>
+        /// Marks a drug with the DCAType that DACSave writes as the DRUG's Type attribute.
+        /// </summary>
+        private static DrugsInfoList Typed(DrugsInfoList drug)
+        {
+            drug.DCAType = "Drug";
+            return drug;
+        }
     }
 }
